Every wheel test builds its WheelCollider with a fixed radius of 0.5 and suspension of 0.3. That means nothing checks that ground placement, the in-air drop, the spin, the slip-effect position or the trailer lock hold for wheels of any other size. A regression that hard-codes one of those numbers, or mixes the radius into the spin, would pass unnoticed. Wheel tests should be able to choose the collider's radius and suspension while the existing tests stay as written, and there should be cases covering several wheel sizes and both slip directions.

The wheel helper at the top of the test class takes only a height and always sets collider.radius to 0.5f and collider.suspensionDistance to 0.3f. Its own comment says the expected heights in the tests follow from those two values. That is true, but it also means every expectation in the file is tied to one wheel geometry. The resting height of 0.5, the hanging height of 4.7 and the contact point at (2, 0, 0) are each a single data point. A component that used a constant 0.5 instead of reading the collider's radius would satisfy all of them.

The missing piece is a way to choose the geometry. I want Wheel to accept a radius and a suspension distance, with defaults equal to today's values, so that every existing call such as Wheel(0.7f, out _) and Wheel(5, out _) compiles and builds exactly the same collider. C# allows optional parameters after an out parameter, so the signature becomes Wheel(float height, out WheelCollider collider, float radius = 0.5f, float suspension = 0.3f). The body assigns radius and suspension where the literals stand now. I also have to reword the comment above the helper and the one beside suspensionDistance, because "a WheelCollider of radius 0.5 and suspension 0.3" will no longer be true of every call.

I considered a second helper or a set of fields on the test class instead. Both are worse. A second helper would copy the GameObject and WheelCollider setup. Fields would make the geometry implicit state that every test has to reset. Optional parameters keep the one construction path and leave the Fact tests unchanged. Those tests then continue to document the default geometry, and the new cases are Theory tests fed by InlineData. Xunit is already imported, so no new using is needed.

The first new theory covers ground placement. The ground sits at y = 0, since the slip test places the contact point at (2, 0, 0). A wheel whose centre is at 0.7 with radius 0.5 rests at 0.5, one radius above the ground. I want rows where the radius differs: (0.7, 0.5, 0.3) expecting 0.5, (1.0, 0.8, 0.4) expecting 0.8, and (0.5, 0.4, 0.2) expecting 0.4. In each row the ground lies within radius plus suspension below the centre: 0.7 ≤ 0.8, 1.0 ≤ 1.2 and 0.5 ≤ 0.6. So each wheel should touch down and rest at its own radius.

The second row shows why the option matters. Under the present helper, Wheel(1.0f) builds a collider that reaches only 0.8 below its centre, so the wheel probably hangs in the air at 1.0 − 0.3 = 0.7. The true radius-0.8 case cannot be written at all. With the option it rests at 0.8.

The in-air case gets the same treatment. Today a centre at 5 hangs at 4.7, the full 0.3 suspension drop. A hard-coded 0.3 would pass that. I add rows (5, 0.8, 0.4) expecting 4.6 and (3, 0.4, 1.0) expecting 2.0. In the last row the suspension is longer than the radius, and 3 is still well beyond the 1.4 reach. I keep every in-air row far from the reach boundary on purpose. The exact cut-off, whether the reach includes the radius and whether the comparison is strict, is not something the existing tests pin down. A row that sits on the boundary would be testing my guess rather than the component.

Spin is the other place where the radius could leak in. The existing numbers are 100 rpm giving 12 degrees per frame, 50 rpm giving 6 and 10 rpm giving 1.2. These are linear in rpm and never mention the radius. That matches spin being a pure function of rpm and the frame time. A theory over (rpm, radius, expected) with rows (100, 0.5, 12), (100, 0.8, 12), (50, 0.5, 6), (−100, 0.5, −12) and (0, 0.5, 0) pins that down. The 0.8 row fails if anything starts scaling the angle by wheel size. The negative row covers reversing, which no test touches today. By the same linearity it should turn the wheel back by 12 degrees. I build each wheel at radius + 0.2 with the default suspension, so it is on the ground as in the original spin test. That keeps the in-air state out of the question.

For the slip effect, the existing test only tries a negative sidewaysSlip. Its comments speak of magnitude: 1.5 is below the limit and 1.6 is past it. I add a theory over slip and geometry with rows (−1.6, 0.5, 0.3), (1.6, 0.5, 0.3) and (−1.6, 0.8, 0.4). The positive row checks that the component really treats slip as a magnitude. The radius-0.8 row checks that the spawned copy still lands at the ground contact point (2, 0, 0). It should not land at the wheel centre, and it should not land at a point offset by a fixed 0.5. The wheel again starts at radius + 0.2, so it is touching down. The prefab stays inactive and the lookup still uses "SlipTest(Clone)", so only a spawned copy counts, as in the original test.

The trailer behaviour should also be independent of size. I add a theory over (radius, suspension) with rows (0.5, 0.3) and (0.8, 0.4). It repeats the hitched setup of the existing trailer test: collider rpm 10, tow collider rpm 50, acoplado set, a ConfigurableJoint and a k_EngancheCamion with enganchado true. It then checks the three facts that test establishes for the hitched state: zMotion Locked, RotationValue 6 after one frame and brakeTorque 0. The first row reproduces today's geometry, since radius + 0.2 gives 0.7. The second row only changes the size, so any difference between them is a size dependence.

I deliberately leave the hitch and button tests alone. They never depend on the wheel's geometry, and the trailer wheel in the tap test keeps calling Wheel(0.7f, out _) with the defaults. The existing Fact tests also keep every assertion exactly as they are. Nothing is loosened, and the default-geometry expectations of 0.5, 24, 4.7 and the 1.5 and 1.6 slip cases all remain.

The file header summarises what the tests drive. I add a sentence saying the wheel tests can choose the collider's radius and suspension and that several sizes are covered. This way the description at the top does not suggest that one geometry is all there is.

Nothing outside this test class calls Wheel; it is private. The defaults reproduce the current collider exactly, so the only observable change is the set of new cases. If the component reads radius and suspensionDistance from its collider as it should, all rows pass. If it assumes the default geometry anywhere, the 0.8 and 1.0 rows are where it shows.

@@ -3,22 +3,24 @@
  * hand. Wheels are checked for ground placement, spin from collider rpm, steering, slip effects
  * and how trailer wheels behave while coupled. The hitch tests follow the coupling from touch, to
  * button, to a tap that joins or releases the trailer's ConfigurableJoint. The trailer-wheel tests
- * share the hitch's enganchado flag with k_WheelAlignment.
+ * share the hitch's enganchado flag with k_WheelAlignment. Wheel tests may choose the collider's
+ * radius and suspension, and theory cases repeat the wheel checks across several wheel sizes.
  */
 using UnityEngine;
 using Xunit;
 
 public class TruckTests : Engine
 {
-	// A wheel under a WheelCollider of radius 0.5 and suspension 0.3 whose centre is at the height given.
-	private static k_WheelAlignment Wheel(float height, out WheelCollider collider)
+	// A wheel under a WheelCollider whose centre is at the height given. The radius and suspension
+	// default to 0.5 and 0.3, the geometry the Fact tests below are written for.
+	private static k_WheelAlignment Wheel(float height, out WheelCollider collider, float radius = 0.5f, float suspension = 0.3f)
 	{
 		collider = new GameObject("wheelCollider").AddComponent<WheelCollider>();
 		collider.transform.position = new Vector3(2, height, 0);
-		collider.radius = 0.5f;
-		// With radius 0.5 and suspension 0.3, the expected wheel heights in the tests below follow
-		// from these two values.
-		collider.suspensionDistance = 0.3f;
+		collider.radius = radius;
+		// With the default radius 0.5 and suspension 0.3, the expected wheel heights in the Fact
+		// tests below follow from these two values; the Theory tests pass their own.
+		collider.suspensionDistance = suspension;
 		k_WheelAlignment wheel = new GameObject("wheel").AddComponent<k_WheelAlignment>();
 		wheel.CorrespondingCollider = collider;
 		return wheel;
@@ -48,6 +50,39 @@
 		Assert.Equal(0, Vector3.Distance(Quaternion.Euler(12, 10, 0) * Vector3.forward, wheel.transform.rotation * Vector3.forward), 0.001f);
 	}
 
+	[Theory]
+	[InlineData(0.7f, 0.5f, 0.3f, 0.5f)]
+	[InlineData(1.0f, 0.8f, 0.4f, 0.8f)]
+	[InlineData(0.5f, 0.4f, 0.2f, 0.4f)]
+	public void WheelOfAnySizeRestsOneRadiusAboveTheGround(float height, float radius, float suspension, float expected)
+	{
+		k_WheelAlignment wheel = Wheel(height, out _, radius, suspension);
+		wheel.gameObject.SendMessage("Start");
+		Frame(wheel);
+		// Whenever the ground lies within radius + suspension below the centre, the wheel comes to
+		// rest one radius above it, whatever the collider's size.
+		Assert.Equal(expected, wheel.transform.position.y, 0.001f);
+	}
+
+	[Theory]
+	[InlineData(100f, 0.5f, 12f)]
+	[InlineData(100f, 0.8f, 12f)]
+	[InlineData(50f, 0.5f, 6f)]
+	[InlineData(-100f, 0.5f, -12f)]
+	[InlineData(0f, 0.5f, 0f)]
+	public void SpinFollowsRpmAloneWhateverTheRadius(float rpm, float radius, float expected)
+	{
+		// The centre sits 0.2 above one radius, within the default 0.3 suspension, so the wheel
+		// is on the ground.
+		k_WheelAlignment wheel = Wheel(radius + 0.2f, out WheelCollider collider, radius);
+		collider.rpm = rpm;
+		wheel.gameObject.SendMessage("Start");
+		Frame(wheel);
+		// One frame turns the wheel by the rpm's own step, negative when reversing, and the
+		// radius plays no part in it.
+		Assert.Equal(expected, wheel.RotationValue, 0.001f);
+	}
+
 	[Fact]
 	public void WheelInTheAirHangsAtFullSuspensionDrop()
 	{
@@ -56,6 +91,20 @@
 		Frame(wheel);
 		// With no ground under it the wheel drops the full suspension distance: 5 - 0.3 = 4.7.
 		Assert.Equal(4.7f, wheel.transform.position.y, 0.001f);
+	}
+
+	[Theory]
+	[InlineData(5f, 0.5f, 0.3f, 4.7f)]
+	[InlineData(5f, 0.8f, 0.4f, 4.6f)]
+	[InlineData(3f, 0.4f, 1.0f, 2.0f)]
+	public void WheelOfAnySizeInTheAirHangsAtItsOwnSuspensionDrop(float height, float radius, float suspension, float expected)
+	{
+		k_WheelAlignment wheel = Wheel(height, out _, radius, suspension);
+		wheel.gameObject.SendMessage("Start");
+		Frame(wheel);
+		// Each height is far beyond radius + suspension, so the wheel drops exactly its own
+		// suspension distance and not a fixed 0.3.
+		Assert.Equal(expected, wheel.transform.position.y, 0.001f);
 	}
 
 	[Fact]
@@ -92,6 +141,29 @@
 		Assert.Equal(0f, collider.brakeTorque);
 	}
 
+	[Theory]
+	[InlineData(0.5f, 0.3f)]
+	[InlineData(0.8f, 0.4f)]
+	public void HitchedTrailerWheelOfAnySizeIsLockedAndDrivenByTheTowCollider(float radius, float suspension)
+	{
+		k_WheelAlignment wheel = Wheel(radius + 0.2f, out WheelCollider collider, radius, suspension);
+		collider.rpm = 10;
+		WheelCollider tow = new GameObject("towCollider").AddComponent<WheelCollider>();
+		tow.rpm = 50;
+		wheel.acoplado = true;
+		wheel.CorrespondingColliderRotation = tow;
+		wheel.cfgJoint = wheel.gameObject.AddComponent<ConfigurableJoint>();
+		wheel.engancheAcoplado = new GameObject("enganche").AddComponent<k_EngancheCamion>();
+		wheel.engancheAcoplado.enganchado = true;
+		wheel.gameObject.SendMessage("Start");
+		Frame(wheel);
+		// The wheel's size changes none of the hitched behaviour: the joint locks, the tow
+		// collider's rpm 50 gives 6 degrees, and the brake stays off.
+		Assert.Equal(ConfigurableJointMotion.Locked, wheel.cfgJoint.zMotion);
+		Assert.Equal(6f, wheel.RotationValue, 0.001f);
+		Assert.Equal(0f, collider.brakeTorque);
+	}
+
 	[Fact]
 	public void SidewaysSlipPastTheLimitSpawnsTheSlipEffectWhereTheWheelTouches()
 	{
@@ -109,6 +181,23 @@
 		collider.sidewaysSlip = -1.6f;
 		Frame(wheel);
 		// At magnitude 1.6 the effect appears at the wheel's ground contact point, (2, 0, 0).
+		Assert.Equal(0, Vector3.Distance(new Vector3(2, 0, 0), GameObject.Find("SlipTest(Clone)").transform.position), 0.001f);
+	}
+
+	[Theory]
+	[InlineData(-1.6f, 0.5f, 0.3f)]
+	[InlineData(1.6f, 0.5f, 0.3f)]
+	[InlineData(-1.6f, 0.8f, 0.4f)]
+	public void SlipEffectLandsOnTheContactPointForEitherDirectionAndAnyWheelSize(float slip, float radius, float suspension)
+	{
+		k_WheelAlignment wheel = Wheel(radius + 0.2f, out WheelCollider collider, radius, suspension);
+		wheel.SlipPrefab = new GameObject("SlipTest");
+		wheel.SlipPrefab.active = false;
+		wheel.gameObject.SendMessage("Start");
+		collider.sidewaysSlip = slip;
+		Frame(wheel);
+		// Only the magnitude of the slip counts, and the effect appears where the wheel touches
+		// the ground, (2, 0, 0), not at the wheel's centre or a fixed radius below it.
 		Assert.Equal(0, Vector3.Distance(new Vector3(2, 0, 0), GameObject.Find("SlipTest(Clone)").transform.position), 0.001f);
 	}
 
